Asking whether a unit model exists gives an answer that depends on what has happened earlier. A name with no prefab under "unit/", or whose prefab has no UnitRes, is reported as absent at first. Once something has acquired that name and received the default resource, AniExists and HasAni report it as present, even after Clear. Both should keep saying false for such a name, whether or not it has been acquired, so that callers can trust the check. Acquiring a missing name must still return the default, and the missing-prefab warning should stay as it is.

AniExists is meant to tell a caller whether a model name has a unit resource behind it. For a name that is not yet in dic_unit_prefab it does that properly: it loads "unit/" plus the name, and returns false if the prefab is missing or carries no UnitRes. For a name already in the dictionary it skips both checks and falls through to return true. That shortcut is only right if everything in the dictionary is a real unit.

It is not. AcquireAniRes adds an entry in every case. When the prefab is missing it logs a warning and stores GetDefault() under the requested name, and when the component is missing it stores GetDefault() without a warning. Afterwards nothing in the dictionary separates a name with its own resource from one that borrowed the default. The comment in AniExists even says that cached fallbacks report true, so the behaviour is known, but it makes a question about the assets depend on call history.

Take a name "ghost" with no prefab. Under the present lines AniExists("ghost") returns false. Then AcquireAniRes("ghost") logs the warning and stores the default, and the next AniExists("ghost") returns true, although no asset has changed. A name "bare", whose prefab exists but has no UnitRes, flips in the same way and without any warning to hint at it. HasAni simply returns AniExists, so it flips too.

This can happen in ordinary use. The tool library UI acquires a resource by model name and instantiates its ANI object, so just displaying an entry with a bad name is enough to turn later checks for that name positive. Any code that uses the check to choose between a model and some alternative would then pick the default unit instead. I have not confirmed which callers do that, and they are worth a look, because they are the ones that will notice the corrected answer.

The missing piece of information is whether a cached entry is a fallback, and AcquireAniRes knows it at the moment it stores the entry. So I record the name there, in a private HashSet called set_fallback_name, right after the default goes into the dictionary. AniExists then answers a cached name with the negation of membership in that set. With the new lines "ghost" gives false before the acquire and false after it, and "bare" does the same. A name "slime" with a proper prefab and component gives true both times, since it is cached but never marked.

The code suggests a cheaper test: compare the cached entry with default_unit. I don't want that, because Clear sets default_unit to null while the entries in dic_unit_prefab stay. Just after a Clear, the cached default would differ from the null field and "ghost" would count as present again. Calling GetDefault() for the comparison would probably bring the same object back, but then a yes-or-no question would load and initialise the default as a side effect. A recorded name depends on neither.

Another option is to stop storing fallbacks in dic_unit_prefab altogether and return the default on each request. That would make the dictionary cleaner, but it is a public field, and code elsewhere could index it after an acquire and expect an entry. Keeping the entry leaves its contents as they are today, and the extra set sits beside it without anyone outside having to know.

Clear needs a decision as well. The game calls it on the singleton from STG, so it is part of normal running. It empties the pools and drops the default, but the prefab dictionary survives, which means the fallback names have to survive too. If Clear emptied the set, "ghost" would still be cached but no longer marked, and the wrong true would return. I leave the set alone there and say why in a comment, because someone tidying that method could easily add the matching Clear call.

While I am here, the rule for what counts as a unit is written twice, once in each method: load the prefab, then look for UnitRes. Since the fault is those two methods disagreeing, I want the rule in one place. A private LoadOwnRes does the load and returns the component or null, without caching or initialising anything. AniExists on an uncached name therefore still loads to check and leaves no entry behind, as it does now.

The one thing the two failure cases do not share is the warning. Only a missing prefab logs; a prefab without UnitRes falls back silently. A plain null result would lose that difference, so the helper also reports through an out parameter whether the prefab was found. AcquireAniRes warns only when it was not, with the same text, and both cases then go through a single fallback branch. The successful branch still calls Init before adding the entry, so a found prefab is initialised when it is first cached.

The order inside the fallback branch matters slightly. GetDefault() is evaluated as part of the dictionary Add, and the name is marked only after that succeeds. If obtaining the default throws, neither collection has the name, and a later call starts from the same state as the first. If other code puts an entry straight into the public dictionary, it is not marked and AniExists reports true for it, which matches what happens today.

A test should check a missing name, a prefab without the component and a valid model, each before an acquire, after it, and again after Clear. The first two should be false at every point and the third true, with HasAni agreeing throughout. It should also pin that acquiring the missing name still returns the default, that the warning appears once for the missing prefab and never for the bare one, and that AniExists alone adds nothing to dic_unit_prefab.

@@ -1,8 +1,9 @@
 /*
  * Singleton that caches unit model prefabs loaded from Resources under "unit/" and spawns their
  * animations, either fresh or from a per-model pool. A name whose prefab or UnitRes component is
- * missing is cached as the shared default resource, so it is looked up only once. Clear empties
- * the pools and the default but keeps the prefab cache.
+ * missing is cached as the shared default resource, so it is looked up only once, and is
+ * remembered as a fallback so that AniExists still reports it as absent. Clear empties the pools
+ * and the default but keeps the prefab cache and the fallback names.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -12,59 +13,53 @@
 public class UnitResManager:SingletonCMN<UnitResManager>
 {
     public Dictionary<string,UnitRes> dic_unit_prefab=new Dictionary<string, UnitRes>();
+    // Names in dic_unit_prefab that have no unit resource of their own and hold the default.
+    HashSet<string> set_fallback_name=new HashSet<string>();
     public Dictionary<string,Pool> dic_unit_pool=new Dictionary<string, Pool>();
     UnitRes default_unit;
     public void Clear()
     {
         dic_unit_pool.Clear();
         default_unit=null;
+        // set_fallback_name is kept on purpose: the names it marks stay in dic_unit_prefab, and
+        // without the mark AniExists would take them for real units.
     }
     public UnitRes AcquireAniRes(string model_name)
     {
         if (!dic_unit_prefab.ContainsKey(model_name))
         {
-            GameObject go=Resources.Load<GameObject>("unit/"+model_name);
-            if (go==null)
+            bool prefab_found;
+            UnitRes res=LoadOwnRes(model_name,out prefab_found);
+            if (res==null)
             {
                 // Only a missing prefab logs a warning; a prefab without a UnitRes component falls
                 // back silently.
-                Debug.LogWarning("Cannot find unit prefab: "+model_name);
+                if (!prefab_found)
+                {
+                    Debug.LogWarning("Cannot find unit prefab: "+model_name);
+                }
                 dic_unit_prefab.Add(model_name,GetDefault());
+                set_fallback_name.Add(model_name);
             }
             else
             {
-                UnitRes res=go.GetComponent<UnitRes>();
-                if (res==null)
-                {
-                    dic_unit_prefab.Add(model_name,GetDefault());
-                }
-                else
-                {
-                    // Each found prefab runs Init once, when it is first cached.
-                    res.Init();
-                    dic_unit_prefab.Add(model_name,res);
-                }
+                // Each found prefab runs Init once, when it is first cached.
+                res.Init();
+                dic_unit_prefab.Add(model_name,res);
             }
         }
         return dic_unit_prefab[model_name];
     }
     public bool AniExists(string model_name)
     {
-        // Cached names report true, including those that fell back to the default. Uncached names
-        // are loaded to check but are not cached.
-        if (!dic_unit_prefab.ContainsKey(model_name))
+        // A cached name exists unless it fell back to the default, so the answer is the same before
+        // and after AcquireAniRes. Uncached names are loaded to check but are not cached.
+        if (dic_unit_prefab.ContainsKey(model_name))
         {
-            GameObject go=Resources.Load<GameObject>("unit/"+model_name);
-            if (go==null)
-            {
-                return false;
-            }
-            if (go.GetComponent<UnitRes>()==null)
-            {
-                return false;
-            }
+            return !set_fallback_name.Contains(model_name);
         }
-        return true;
+        bool prefab_found;
+        return LoadOwnRes(model_name,out prefab_found)!=null;
     }
     public UnitRes GetDefault()
     {
@@ -75,6 +70,19 @@
             default_unit.Init();
         }
         return default_unit;
+    }
+    // Decides whether a name has a unit resource of its own. Returns null when the prefab or its
+    // UnitRes component is missing; prefab_found tells the two cases apart. Nothing is cached or
+    // initialised here.
+    UnitRes LoadOwnRes(string model_name, out bool prefab_found)
+    {
+        GameObject go=Resources.Load<GameObject>("unit/"+model_name);
+        prefab_found=go!=null;
+        if (!prefab_found)
+        {
+            return null;
+        }
+        return go.GetComponent<UnitRes>();
     }
     //直接生成一个对应Ani否则生出一个default对应的Ani
     public UnitAni SpawnAniDirectly(string model_name, float scale=1)
@@ -103,6 +111,7 @@
         item.transform.localScale=Vector3.one*ur.transform.localScale.x*scale;
         return item as UnitAni;
     }
+    // Same answer as AniExists: false for a name that only has the default to show.
     public bool HasAni(string model_name)
     {
         return AniExists(model_name);
